The ammo filter dialog is a two-step picker, first a grouping and then a cartridge. Once a grouping is tapped there is no way back. If it was the wrong grouping, or it lists no useful cartridges, the user has to cancel and reopen the dialog to start over. Add a Back button that returns from the cartridge step to the grouping list without closing the dialog. It should only appear on the cartridge step. Going back while the cartridge list is still loading must not let the late result overwrite the grouping list.

Today `ShowFilter` builds an AlertDialog with only two buttons. Cancel does nothing, and Clear calls `_filtered(null, null)`. The first item tap on a grouping stores `_grouping` and calls `ShowCartridges`. That method sets `_showingGroups` to false, loads ammunition and cartridges asynchronously, replaces the shared adapter's items with the matching cartridges, and hides `lblTitle`. Nothing ever calls `ShowBcGroupings` again for the same dialog, so the cartridge step is a dead end. Leaving it means either picking a cartridge or dismissing the dialog.

Going back is simple in principle, because `ShowBcGroupings` already does everything a return needs. It shows `lblTitle` again, resets `_grouping` to an empty string, sets `_showingGroups` to true, and swaps the adapter's items back to the groupings. The adapter is reused whenever `_filterAdapter` and `lvFilters.Adapter` are set, so calling it a second time on the same list view just rebinds the data. What is missing is a control that triggers it.

I considered a synthetic "Back" row at the top of the cartridge list. It would mix a navigation item into `_filterAdapter.items`, and it would need special handling in the item click handler, which indexes straight into that list and passes `item.Id` on as a cartridge id. A dialog button is cleaner and matches the existing Cancel and Clear buttons, so I add a neutral "Back" button. The catch is that AlertDialog buttons dismiss the dialog by default. The usual way around this is to register the neutral button on the builder with an empty handler. After `dialog.Show()`, I fetch it with `GetButton((int)DialogButtonType.Neutral)` and attach my own `Click` handler. In Xamarin, subscribing to `Click` sets a new click listener on the view, and that probably replaces the dialog's internal dismissing listener. Then Back can call `ShowBcGroupings(lvFilters)` and the dialog stays open. `DialogButtonType` lives in `Android.Content`, so that namespace needs an import.

The button only makes sense on the cartridge step. I keep a reference to it in a field. `ShowBcGroupings` hides it and `ShowCartridges` shows it. Because `ShowFilter` calls `ShowBcGroupings` before the dialog exists, the field may be null or may still point at a button from an earlier, already dismissed dialog. So both places null-check it, and right after `Show()` I set it to Gone explicitly. I show it at the start of `ShowCartridges` rather than after loading, so the user can back out of a slow load too.

That raises the real edge case. `ShowCartridges` is `async void` and awaits two `ToListAsync` calls. If Back is pressed in between, `ShowBcGroupings` puts the groupings back and sets `_showingGroups` to true. Then the pending load finishes and overwrites the items with cartridges and hides the title. The list now shows cartridges while a tap is treated as a grouping choice. The same thing happens if the user goes back and picks a second grouping before the first load ends. Two loads then race, and the current code reads `_grouping` inside the filter lambda after the first await, so both loads could filter by whichever grouping was set last.

I fix this with a load counter. `ShowBcGroupings` increments it, and `ShowCartridges` increments it and remembers its own value. After both awaits, `ShowCartridges` returns early if the counter has moved on. It also copies `_grouping` into a local before the first await, so the filter uses the grouping that started this load. As a side benefit, a load still pending from a previously dismissed dialog can no longer write into the adapter of a newly opened one. `ShowFilter` calls `ShowBcGroupings`, which bumps the counter, and `_filterAdapter` is a shared field that the new dialog reassigns.

The comment in `ShowCartridges` about item clicks acting as cartridge picks during loading stays true. I don't change that behaviour here. I only add a comment explaining the staleness check. The comment in `ShowBcGroupings` about one adapter serving both steps also stays accurate.

Callers are unaffected. The `AmmoFilterHelper(this, (grouping, cartridge) => ...)` constructor and `ShowFilter()` keep their signatures. The callback still receives `(_grouping, _cartridgeId)` on a cartridge tap and `(null, null)` on Clear. Back never invokes the callback. Cancel and Clear keep their text and handlers.

Take the example of tapping grouping "X", seeing cartridges, then wanting grouping "Y". Today the only options are picking a cartridge in "X" or pressing Cancel and calling `ShowFilter` again, which builds a whole new dialog. With the change, the user presses Back. The list shows all `BulletFilterHelper.BcGroupings` again with the title visible, and Back is hidden. Tapping "Y" then shows Y's cartridges and Back reappears. Now suppose Back is pressed while X's cartridges are still loading. Today the late result would replace the grouping list. With the counter, that load sees a changed `_loadVersion` and returns without touching the adapter or `lblTitle`.

A test should pin down that Back is hidden on the grouping step and visible on the cartridge step. Pressing Back must leave the dialog open with the groupings listed and `_showingGroups` true, and it must not call the callback. A load completed after Back, or after a second grouping was picked, must leave the current items in place. Picking a cartridge after going back must report the newly chosen grouping.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Melvalio.Shared.Helpers;
@@ -20,6 +21,8 @@
 		private bool _showingGroups = false;
 		private BaseActivity _context;
 		private Action<string, string> _filtered;
+		private Button _backButton;
+		private int _loadVersion;
 		
 		TextView lblTitle { get; set; } 
 		
@@ -52,6 +55,9 @@
 			lblTitle.Visibility = ViewStates.Visible; //Show title and subtitle
 			_grouping = "";
 			_showingGroups = true;
+			_loadVersion++; //Any cartridge load still running is now stale
+			if (_backButton != null)
+				_backButton.Visibility = ViewStates.Gone;
 			
 			var groupings = BulletFilterHelper.BcGroupings.Select(m => new BulletFilterItem {
 				Id = m,
@@ -74,12 +80,20 @@
 			// This is cleared before the first await, so item clicks act as cartridge picks while
 			// the data is still loading.
 			_showingGroups = false;
+			var loadVersion = ++_loadVersion;
+			var grouping = _grouping;
+			if (_backButton != null)
+				_backButton.Visibility = ViewStates.Visible;
 			var db = BaseActivity.Ammunitions;
 			var data = await db.ToListAsync();
-			var ammo = data.Where(m => m.Grouping == _grouping).ToList();
+			var ammo = data.Where(m => m.Grouping == grouping).ToList();
 			
 			var db2 = BaseActivity.Cartridges;
 			var data2 = await db2.ToListAsync();
+			// If Back was pressed or another grouping was chosen while loading, this result is
+			// stale and must not replace what the list shows now.
+			if (loadVersion != _loadVersion)
+				return;
 			// Only cartridges that have at least one ammunition entry in the chosen grouping are
 			// listed, ordered by Sort and then Name.
 			var items = data2.Where(m => ammo.Any(a => a.CartridgeId == m.Id))
@@ -114,6 +128,9 @@
 				.SetPositiveButton("Clear", (s, e2) => {
 					_filtered(null, null);
 				})
+				.SetNeutralButton("Back", (s, e2) => {
+					//replaced after Show so the dialog stays open
+				})
 				.Create();
 			
 			// The tapped item is read from the adapter's current items. _showingGroups decides
@@ -136,6 +153,12 @@
 			};
 			
 			dialog.Show();
+			
+			// Back returns to the groupings without closing the dialog, so its click is replaced
+			// once the dialog is shown. It is only visible on the cartridge step.
+			_backButton = dialog.GetButton((int)DialogButtonType.Neutral);
+			_backButton.Visibility = ViewStates.Gone;
+			_backButton.Click += (o, args) => ShowBcGroupings(lvFilters);
 		}
 	}
 }
